The encyclopedia only lets a player open an entry by choosing it from the list. Once an entry is open, reading the next enemy, tower or topic means going back to the list and finding it. That gets tedious with more than forty entries. Add next and previous controls that move straight to the neighbouring entry and keep the rule that only one entry shows at a time. With nothing open, they should start at the first or last entry. The designer should be able to choose whether stepping past either end wraps around or stops there.

Right now the controller has 44 public GameObject panel fields and one public Selected method per panel. Every Selected method calls DisableAllPanels, which calls SetActiveWithCheck(false) on all 44 fields in declaration order, and then calls SetActiveWithCheck(true) on its own field. That is how the screen makes sure one panel is visible at a time. The only way to reach a panel is through its own Selected method, so a button has to be wired to that exact entry. Nothing in the class knows which panel is open, and nothing knows how the panels are ordered. The only ordering is implicit: the sequence of statements inside DisableAllPanels.

To step forward or back, the class needs two things it lacks. It needs an explicit ordered list of panels, and it needs a way to find the panel that is open now. I plan to add a private method that returns the 44 fields as a GameObject array in the same declaration order DisableAllPanels uses. That order already groups the ground enemies, the fliers, the towers, the abilities and the general topics. I also plan a small helper that scans that array and returns the index of the first panel whose activeSelf is true, or -1 if none is active. Because the open panel is read from the GameObjects themselves, there is no separate current-index field to keep in sync. The existing Selected methods, which UI buttons are probably already wired to, keep working untouched. Stepping after any of them starts from the panel they opened.

I considered tracking the selection in a field that every Selected method updates. That would touch all 44 methods for no gain, and it would drift if a panel were switched on some other way, for example by its initial state in the scene. Reading activeSelf avoids both problems. I use activeSelf rather than activeInHierarchy on purpose. The question is whether this panel itself was switched on by SetActiveWithCheck, not whether the whole encyclopedia happens to be visible.

I also thought about rewriting DisableAllPanels as a loop over the new array, so the list exists only once. That would be tidier, but it rewrites a working method that is not part of this feature. I would rather leave it alone. Instead I will extend its summary and the summary on the panel fields, so that anyone adding a panel knows it belongs in the stepping list as well. Otherwise stepping would silently skip it.

The two public entry points are thin. One steps by +1 and the other by -1, and both go through a private StepPanel(int direction). StepPanel gets the ordered array and the active index and computes a target. If no panel is open, forward goes to index 0 and backward goes to the last index. That covers a scene that opens with an empty content area. Otherwise the target is current plus direction. With wrapping on, it is reduced with (target + panels.Length) % panels.Length, so -1 becomes the last index and panels.Length becomes 0. With wrapping off, a target below 0 or at or beyond panels.Length makes the method return without changing anything. At the ends, the button then simply does nothing, which reads better than hiding the panel.

Once a target is known, StepPanel does exactly what the Selected methods do. It calls DisableAllPanels first and then SetActiveWithCheck(true) on the target. The existing comment above PawnSelected warns that the reverse order would hide the new panel too, so I keep the same sequence. It follows that a step that shows a panel can never leave two panels visible, even if the scene started with several active. In that case the first active one counts as the starting point, and everything else is hidden on the first step that shows a panel.

Whether the ends wrap is a design choice, so it becomes a public bool that shows up in the inspector. I place it after the text arrays and default it to true. A continuous carousel is what most players expect from next and previous arrows. A designer who wants hard stops can untick it per scene instance. Since it is a new field with a default, existing scenes and prefabs deserialize with wrapping on, and nothing already wired changes behaviour.

Here is one example. Say the Pawn panel is open, which is index 0. Forward yields target 1, so Pawn is hidden and ArmoredPawn is shown. Backward with wrapping yields (-1 + 44) % 44 = 43, so EndlessContent is shown. Backward without wrapping yields -1, which is below 0, so the method returns and Pawn stays open. Under the present code there is no such call at all. The only move from Pawn to ArmoredPawn is the player going back to the list and pressing that specific entry.

A second example is Endless open at index 43 and forward pressed. With wrapping, (44 + 44) % 44 = 0 and Pawn appears. Without wrapping, 44 is not below 44's bound check, since target >= panels.Length holds, so nothing changes. With no panel open at all, forward shows Pawn and backward shows Endless, whatever the wrap setting.

Unassigned panel fields are handled as they are today. DisableAllPanels already dereferences every field, so a missing reference throws there, and the scan in the new helper, which StepPanel runs first, would throw in the same way. I am not adding null guards. The field summary already says every field must be assigned, and the new stepping list only makes that requirement more visible. I update that summary to mention the stepping list alongside DisableAllPanels.

The header comment at the top of the class describes the screen as Selected methods that each show their own panel. That stays true, but it no longer describes the whole surface. I add a sentence saying next and previous step through the panels in declaration order from whichever one is open. The comment inside DisableAllPanels, about passing false to all 44 fields in declaration order, stays accurate and needs no change.

Nothing else in the class is affected. Start still fills the legend and the three pair-label arrays once. UnloadScene still unloads the scene by name, and PlayBasicsVideo still reads its URL from remote settings. The new methods are public so that UI buttons in the scene can call them, in the same way the Selected methods are probably bound. There is no new import: GameObject, activeSelf and arrays all come from UnityEngine and the language itself, and SetActiveWithCheck is used exactly as the file already uses it.

Tests elsewhere already build the controller with new GameObject("Encyclopedia").AddComponent<EncyclopediaController>(), and that still compiles and behaves the same. A test for this feature would assign a fresh GameObject to each of the 44 fields and open Pawn through PawnSelected. It would then check that forward activates only ArmoredPawn and that backward with wrapping activates only Endless. It would set the wrap flag to false and check that backward from Pawn leaves Pawn as the sole active panel, and that forward from Endless leaves Endless active. It would also deactivate everything and check that forward shows Pawn and backward shows Endless. A final case would activate two panels by hand, step forward once, and assert that exactly one panel is active afterwards, namely the one after the first active panel.

@@ -1,7 +1,9 @@
 /*
  * Runs an encyclopedia screen made of content panels. Start fills an element legend and three sets
  * of element-pair labels from localized strings. Each public Selected method hides every panel
- * through DisableAllPanels and then shows its own, so one panel is visible at a time. UnloadScene
+ * through DisableAllPanels and then shows its own, so one panel is visible at a time. The next and
+ * previous methods step through the panels in declaration order from whichever one is open, and
+ * show the first or last panel when none is. UnloadScene
  * closes the screen by unloading the "Encyclopedia" scene, and PlayBasicsVideo opens a URL read
  * from remote settings.
  */
@@ -12,8 +14,8 @@
 public class EncyclopediaController : MonoBehaviour
 {
     /// <summary>
-    /// Each panel field is shown by one Selected method and hidden by DisableAllPanels, so every
-    /// field must be assigned.
+    /// Each panel field is shown by one Selected method, hidden by DisableAllPanels and listed in
+    /// GetOrderedPanels for stepping, so every field must be assigned.
     /// </summary>
     public GameObject PawnContent;
     public GameObject ArmoredPawnContent;
@@ -78,6 +80,12 @@
     public Text[] EnergyVoid;
 
     /// <summary>
+    /// When true, stepping past the last panel returns to the first and stepping before the first
+    /// goes to the last. When false, stepping stops at either end and leaves the open panel shown.
+    /// </summary>
+    public bool WrapNavigation = true;
+
+    /// <summary>
     /// Sets the labels once from the localization active at that moment, and nothing in this class
     /// rewrites them later.
     /// </summary>
@@ -132,7 +140,7 @@
 
     /// <summary>
     /// Hides every panel. A panel field left out of this list would stay visible under the next one
-    /// selected.
+    /// selected. A new panel also belongs in GetOrderedPanels, or stepping skips it.
     /// </summary>
     void DisableAllPanels()
     {
@@ -184,6 +192,76 @@
     }
 
     /// <summary>
+    /// Lists the panels in the order the next and previous methods step through them, which is the
+    /// same declaration order DisableAllPanels uses.
+    /// </summary>
+    GameObject[] GetOrderedPanels()
+    {
+        return new GameObject[]
+        {
+            PawnContent,
+            ArmoredPawnContent,
+            RunnerContent,
+            TankContent,
+            BossContent,
+            FrostBossContent,
+            MagnetronContent,
+            PawnFlierContent,
+            FastFlierContent,
+            ToughFlierContent,
+            SapperContent,
+            BossFlierContent,
+            MachineGunContent,
+            FlamerContent,
+            GunnerContent,
+            SniperContent,
+            RailgunContent,
+            BeamerContent,
+            CannonContent,
+            MortarContent,
+            BioCannonContent,
+            FlakContent,
+            AcidDartContent,
+            RocketContent,
+            FrostContent,
+            LightningContent,
+            VoidTowerContent,
+            WallContent,
+            BombContent,
+            SwordContent,
+            NapalmContent,
+            EMPContent,
+            BioBombContent,
+            FrostBombContent,
+            StormContent,
+            CoreShieldContent,
+            TowerBuffContent,
+            BasicsContent,
+            ArmorContent,
+            ShieldContent,
+            ElementContent,
+            MutationContent,
+            CampaignContent,
+            EndlessContent
+        };
+    }
+
+    /// <summary>
+    /// Returns the index of the first panel that is switched on, or -1 when none is.
+    /// </summary>
+    int GetActivePanelIndex(GameObject[] panels)
+    {
+        for (int i = 0; i < panels.Length; i++)
+        {
+            if (panels[i].activeSelf)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Every Selected method hides all panels and then shows one. In the reverse order the new
     /// panel would be hidden too.
     /// </summary>
@@ -468,6 +546,52 @@
     {
         DisableAllPanels();
         TowerBuffContent.SetActiveWithCheck(true);
+    }
+
+    /// <summary>
+    /// Shows the panel after the one currently open, or the first panel when none is open.
+    /// </summary>
+    public void NextSelected()
+    {
+        StepPanel(1);
+    }
+
+    /// <summary>
+    /// Shows the panel before the one currently open, or the last panel when none is open.
+    /// </summary>
+    public void PreviousSelected()
+    {
+        StepPanel(-1);
+    }
+
+    /// <summary>
+    /// Moves by direction from the open panel, wrapping or stopping at the ends as WrapNavigation
+    /// says. Like the Selected methods it hides all panels before showing the new one.
+    /// </summary>
+    void StepPanel(int direction)
+    {
+        var panels = GetOrderedPanels();
+        int current = GetActivePanelIndex(panels);
+        int target;
+        if (current < 0)
+        {
+            target = direction > 0 ? 0 : panels.Length - 1;
+        }
+        else
+        {
+            target = current + direction;
+            if (WrapNavigation)
+            {
+                target = (target + panels.Length) % panels.Length;
+            }
+            else if (target < 0 || target >= panels.Length)
+            {
+                return;
+            }
+        }
+
+        DisableAllPanels();
+        panels[target].SetActiveWithCheck(true);
     }
 
     public void PlayBasicsVideo()
